The union upgrade panel throws away every requirement row and creates new ones each time it is refreshed. Destroyed rows stay in the table until the end of the frame, so a repeated refresh can lay the new rows out among the dead ones and leave the list displaced.

Refreshing an open panel should leave the rows that still apply where they are and only change their figures and colours. Rows should appear or vanish only when the next level starts or stops needing that resource. The order of resources must stay the same, and the table should always be laid out again, even when there are no requirements to show.

The requirement list is built by destroying all children of contentXBOX2 and then creating a fresh WindowBuildItem for every non-zero entry in need. The comment above the foreach says this keeps a repeated update from stacking rows. That is true by the next frame, but not within the frame in which update runs, because Unity's Destroy only marks an object and removes it once the frame ends. Until then the old rows are still children of the table.

That matters because the method ends by setting repositionNow on the table. UITable probably acts on that flag later in the same frame, while the condemned rows are still attached, and gives them cells as well. The new rows then settle below or between cells that are empty a moment later, and nothing here asks for another layout. The first fill looks right as long as the table starts empty, so the fault belongs to refreshes.

Two example levels show it. Say need is {0, 100, 0, 50} and have is {0, 80, 0, 60}. The first update creates row "01" for money, red because 100 is more than 80, and row "03" for wood, white because 50 is covered. If need then becomes {0, 200, 30, 0}, today's lines mark both rows for destruction and create "01" and "02", so the table has four children when the layout is requested. It should have two.

The smallest remedy would be to detach each old row before destroying it. That cures the layout, but every refresh would still create up to five objects through ResourceManager only to show the same icons with other numbers. Delaying the layout by a frame would also work, at the price of a visible jump. I prefer to keep the rows: each resource has a fixed place in KINDS, so an array of the same length can remember the row for each one, and a refresh only has to call setData again.

With that array the second update in the example goes differently. Money finds its row and refills it with 200 against the current stock, iron has no row yet and gets one, and wood now needs nothing, so its row leaves. The table holds "01" and "02" and nothing else when repositionNow is set. If nothing but the stock has changed, no object is created or destroyed.

The loop has to change its bound for this. Today it stops at the shorter of need and KINDS, which is enough when everything has already been wiped. Once rows survive, a shorter need would leave a stale row behind, so the loop must visit all five kinds and treat an index past the end of need exactly like a zero. The length check has to come before need[i] is read.

Removal needs some care. A row that goes away must stop being a child at once, so I detach it before calling Destroy. I also deactivate it first, since an active widget left without its parent panel for the rest of the frame could be picked up by the UI library in some unwanted way. The array entry must be set to null explicitly, because a Unity object only compares equal to null after it is really gone, and a second update in the same frame would otherwise refill a dying row.

Order is the other thing wiping gave for free. If a resource comes back into the list between two others, its new row would be appended as the last child, and I do not want to depend on how the table is configured to sort. Moving each row to the last sibling position as the loop passes it puts the children in KINDS order every time. The names "01" to "05" stay as they are, so sorting by name gives the same result.

Children that are in the table before the first update, such as rows placed in the scene, are wiped today, and that should continue. I do it once, when the array does not exist yet, using the same removal. That walk has to run backwards by index, because detaching children while enumerating the transform would skip some of them.

The early return for a null or empty UPLEVEL_CONSUMES also has to go. It currently follows the wipe, so the list is empty at that point, but with kept rows it would leave the old ones showing. I start from an empty need array and fill it only when the table has rows; the loop then clears whatever is there and the layout request is reached too. The clamp is unchanged: with 5 rows, level 7 still reads row 4. WindowUnionScience holds this component in a public field, and neither the public members nor the signature of update change.

What I still have to check is that setData overwrites everything on a row when called again; since it receives all five values each time and a row always stays with the same resource, that is probably so. A test should call update twice in one frame with the needs above and assert two children in the order "01", "02", with the money row being the same object as before. It should also bring wood back and expect it last, drop and restore iron and expect it between its neighbours, and empty the requirement table and expect no children.

@@ -1,9 +1,9 @@
 /*
  * Fills the union upgrade panel from the player's own union: its name with its level, its level
  * time, and one row for each resource the next level needs, coloured red when the union holds
- * less. update rebuilds the rows from scratch each time, so it can run again whenever the union
- * changes. change switches the science window back to its centre group on type 43; the other
- * change overloads do nothing.
+ * less. update keeps one row for each needed resource and refills it in place, so it can run
+ * again whenever the union changes. change switches the science window back to its centre group on
+ * type 43; the other change overloads do nothing.
  */
 using UnityEngine;
 
@@ -25,6 +25,12 @@
 	/// </summary>
 	private static readonly string[] KINDS = { "money", "iron", "wood", "leather", "food" };
 
+	/// <summary>
+	/// The row on show for each entry of KINDS, null where the next level needs none of it. The
+	/// array itself is null until the first update.
+	/// </summary>
+	private WindowBuildItem[] rows;
+
 	public void update()
 	{
 		// fawin is only filled here unless it is set from outside, and change does nothing while
@@ -40,38 +46,65 @@
 		}
 		labelName.text = union.getName() + " " + StringKit.toLevel(union.getLevel());
 		labelTime.text = DateKit.toString(union.getLevelTime());
-		// Old rows are removed first so that a repeated update does not stack them.
-		foreach (Transform t in contentXBOX2.transform)
+		// Whatever the table holds before the first update is not ours and goes.
+		if (rows == null)
 		{
-			Destroy(t.gameObject);
+			for (int i = contentXBOX2.transform.childCount - 1; i >= 0; i--)
+			{
+				removeRow(contentXBOX2.transform.GetChild(i));
+			}
+			rows = new WindowBuildItem[KINDS.Length];
 		}
-		if (Union.UPLEVEL_CONSUMES == null || Union.UPLEVEL_CONSUMES.Length == 0)
+		int[] need = new int[0];
+		if (Union.UPLEVEL_CONSUMES != null && Union.UPLEVEL_CONSUMES.Length > 0)
 		{
-			return;
+			// Levels past the end of the table reuse its last row; with 5 rows, level 7 reads row 4.
+			int level = Mathf.Min(union.getLevel(), Union.UPLEVEL_CONSUMES.Length - 1);
+			need = Union.UPLEVEL_CONSUMES[level];
 		}
-		// Levels past the end of the table reuse its last row; with 5 rows, level 7 reads row 4.
-		int level = Mathf.Min(union.getLevel(), Union.UPLEVEL_CONSUMES.Length - 1);
-		int[] need = Union.UPLEVEL_CONSUMES[level];
 		int[] have = union.getResources();
-		// Index 0 of need is skipped, and the loop stops at the shorter of need and the five
-		// kinds.
-		for (int i = 1; i < need.Length && i <= KINDS.Length; i++)
+		// Index 0 of need is skipped. All five kinds are visited, even past the end of need, so
+		// that a row which is no longer needed goes away.
+		for (int i = 1; i <= KINDS.Length; i++)
 		{
 			// A zero requirement hides its row, as in ShowUnionScienceDes.
-			if (need[i] == 0)
+			if (i >= need.Length || need[i] == 0)
 			{
+				if (rows[i - 1] != null)
+				{
+					removeRow(rows[i - 1].transform);
+					rows[i - 1] = null;
+				}
 				continue;
 			}
 			bool isOk = need[i] <= have[i];
-			WindowBuildItem item = ResourceManager.instance.creatGameObject("scenes/windows/science/WindowScience_XBOX").GetComponent<WindowBuildItem>();
-			item.transform.parent = contentXBOX2.transform;
-			item.transform.localPosition = new Vector3(0, 0, -10);
-			item.transform.localScale = new Vector3(1, 1, 1);
-			item.gameObject.name = "0" + i;
+			WindowBuildItem item = rows[i - 1];
+			if (item == null)
+			{
+				item = ResourceManager.instance.creatGameObject("scenes/windows/science/WindowScience_XBOX").GetComponent<WindowBuildItem>();
+				item.transform.parent = contentXBOX2.transform;
+				item.transform.localPosition = new Vector3(0, 0, -10);
+				item.transform.localScale = new Vector3(1, 1, 1);
+				item.gameObject.name = "0" + i;
+				rows[i - 1] = item;
+			}
+			// Moving each row to the end in turn leaves the children in the order of KINDS.
+			item.transform.SetAsLastSibling();
 			item.setData("icon_ui_" + KINDS[i - 1], isOk, Translator.trans(KINDS[i - 1]), StringKit.intToThousand(need[i]),
 				ColorKit.setLabelColor(StringKit.intToThousand(have[i]), isOk ? UILabelColor.white : UILabelColor.red));
 		}
 		contentXBOX2.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Takes a row out of the table at once. Destroy alone leaves it a child until the end of the
+	/// frame, where the table would still give it a place.
+	/// </summary>
+	private void removeRow(Transform row)
+	{
+		row.gameObject.SetActive(false);
+		row.parent = null;
+		Destroy(row.gameObject);
 	}
 
 	/// <summary>
